The panel only reaches controls at one fixed depth of its layout. Showing, hiding, enabling or disabling a named label finds it only among the direct children of one particular grid. A label nested any deeper is silently ignored, and the lookup throws if that grid is not where it is expected. Styling has the same limit: nested labels and combo boxes keep their old colors. Icons also stay white after a style is applied, and only change once they are hovered and left. All named labels should be found, and styling should reach every nested label, combo box and icon at once.

Today SetButtonVisibility and SetButtonEnabled share the same hard-coded lookup. Each one takes cgrid.Children[0], casts it to Border, takes its Child, casts that to Grid, and walks that grid's Children for a Label whose Name equals the requested name. Two problems come from this. First, only labels sitting directly in that one grid can ever match. A label wrapped in a StackPanel, a nested Grid or another Border is simply never seen, and the call does nothing without any sign of failure. Second, the casts use "as" and are then dereferenced straight away. If the first child of cgrid is not a Border, or the Border's Child is not a Grid, the host gets a NullReferenceException from what should be a harmless "hide this button" call.

AdoptStyle has the same shallow view. It iterates this.controlGrid.Children, which is only the first level below controlGrid, and recolors Labels and ComboBoxes found there. Anything nested keeps its original colors, so a dark style leaves islands of the default look wherever the layout groups controls. There is a further inconsistency with the icons. AdoptStyle replaces whiteBrush with styling.background, and icon_MouseLeave restores whiteBrush, but nothing touches the icons when the style is adopted. An icon therefore keeps whatever background the markup gave it, probably white, until the user happens to hover it. After that hover it flips to the themed background. The panel ends up with a mixture of white and themed icons that depends on mouse history.

The cause in all three cases is the same: each method walks a single hand-picked level of children instead of the panel's tree. So the fix I want is one depth-first walk of the logical tree, which all three methods then share. I add a private static iterator, LogicalDescendants, that calls LogicalTreeHelper.GetChildren on a parent. It skips children that are not DependencyObjects, such as the plain strings that label content produces, yields each element, and recurses into it. LogicalTreeHelper lives in System.Windows, which is already imported. The iterator returns IEnumerable<DependencyObject>, so it needs System.Collections.Generic, and I add that using at the top next to using System.

On top of the iterator sits FindNamedLabel, which returns the first Label met depth-first whose Name equals the given string, or null. SetButtonVisibility and SetButtonEnabled shrink to a call to it plus a null check before setting Visibility or IsEnabled. The search root is the whole control, not cgrid. Every label the old code could reach lies under cgrid and therefore under the control, so nothing that matched before stops matching. The fragile casts disappear entirely, so the exception path goes away too.

I considered using FindName on the control instead of a tree walk. It would resolve names registered in the XAML namescope in one call, and it is the obvious shortcut. However, a label created in code and given a Name is never registered in that namescope, so FindName would miss it. The old loop compared Name directly, so it would have matched such a label. Comparing Name while walking the tree keeps that behaviour and strictly widens the old search. The walk also gives AdoptStyle what it needs, which FindName cannot.

I also considered keeping the Border-and-Grid path and only adding null checks to the casts. That would stop the exception but still miss nested labels, and nested labels are the real gap. It would also leave styling and lookup with two different notions of "inside the panel".

In AdoptStyle, the loop over controlGrid.Children becomes a loop over LogicalDescendants(this.controlGrid). The loop variable changes from UIElement to DependencyObject, and the existing "u is Label" and "u is ComboBox" branches work unchanged on that type. I keep controlGrid as the root rather than the whole control. That region is what styling has always targeted, and widening it to cgrid or the entire panel would recolor areas the host never asked to theme.

A third branch handles PackIcon. Its Background is set to styling.background, which is the same brush whiteBrush is about to be set to a few lines further down. An icon therefore looks at rest exactly as it will after its next mouse-leave. The branch skips an icon whose IsMouseOver is true, so an icon the user is hovering while the style changes keeps the light gray hover color. When the mouse leaves it, icon_MouseLeave reads whiteBrush, which by then is the style background, so that icon also ends up themed without a flash of white.

The walk descends into Labels and ComboBoxes as well as panels. This matters because icons are probably placed as label content, and a label's logical child is its Content. Stopping the descent at a Label would miss exactly the icons the hover handlers are wired to. ComboBox logical children are its items. String items are skipped, and ComboBoxItem elements are neither Label, ComboBox nor PackIcon, so they are left alone unless they hold one of those types.

For an example, take a label named btnExport inside a StackPanel that sits in the Grid under cgrid's Border. Today SetButtonVisibility("btnExport", Visibility.Collapsed) loops over that Grid's direct children, sees only the StackPanel, and returns without changing anything. With the walk, the StackPanel is yielded, then its children, and the label is collapsed. Now take AdoptStyle with a style whose background is dark. Today a ComboBox nested one level inside a panel under controlGrid keeps its default brushes. Every icon keeps its markup background until hovered, then jumps to the dark brush on leave. With the new walk, the nested ComboBox gets the dark background and the style foreground. Every icon under controlGrid that is not hovered gets the dark background immediately.

Some edge cases stay as they were. A null styling still changes nothing, since the whole body remains inside the null check. A name with no matching label still does nothing. Element names are unique within the control's XAML, so "first match wins" depth-first picks the same label the old loop would have picked whenever the old loop found one. An empty string still matches an unnamed label, as the old equality did. The difference is that the candidate is now the first unnamed label anywhere in the panel. Passing an empty name was never meaningful, so I leave the comparison as exact equality rather than invent a new rule. The lookup and styling only change brushes, visibility and enabled state, never the tree itself, so enumerating lazily while mutating those properties is safe.

The comments need updating to match. The header comment now says the named labels can be anywhere in the panel and that AdoptStyle recolors nested labels, combo boxes and icons inside controlGrid. The comments in the two lookup methods and in AdoptStyle no longer claim that only direct children are searched or restyled.

A test should build the panel and call SetButtonVisibility and SetButtonEnabled with the name of a label nested at least two levels deep, and check that the label's state changes. It should also check that an unknown name neither throws nor changes anything. For AdoptStyle, it should pass a styling with distinct brushes and check three things. A nested ComboBox should take both brushes. A non-hovered PackIcon should have Background equal to styling.background straight after the call. Raising MouseLeave on that icon should leave its background as the same brush.

@@ -1,12 +1,13 @@
 /*
  * Provides a WPF panel that passes mouse clicks on its controls to one callback set by the caller,
  * and shows an info text and a formatted row count. The host can show, hide or enable named labels
- * and hide T10. Hovering a PackIcon switches its background to light gray, and leaving switches it
- * back to whiteBrush. AdoptStyle recolors the panel's labels and combo boxes and replaces
- * whiteBrush with the style's background, so later mouse-leaves show the themed color instead of
- * white.
+ * anywhere in the panel and hide T10. Hovering a PackIcon switches its background to light gray, and
+ * leaving switches it back to whiteBrush. AdoptStyle recolors every label, combo box and icon inside
+ * controlGrid, however deeply nested, and replaces whiteBrush with the style's background, so later
+ * mouse-leaves show the themed color instead of white.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -93,18 +94,12 @@
 
         internal void SetButtonVisibility(string v, Visibility visibility)
         {
-            // Searches only the direct children of the Grid inside the Border that is cgrid's
-            // first child. Only the first Label whose Name equals v changes, and a name with no
-            // match does nothing.
-            foreach(UIElement c in ((cgrid.Children[0] as Border).Child as Grid).Children)
-            {
-               if (c is Label) {
-                    Label l = (c as Label);
-                    if (l.Name == v) { 
-                        l.Visibility = visibility;
-                        return;
-                    }
-               }
+            // Searches every Label in the panel, however deeply it is nested. Only the first
+            // Label whose Name equals v changes, and a name with no match does nothing.
+            Label l = FindNamedLabel(v);
+            if (l != null)
+            {
+                l.Visibility = visibility;
             }
         }
 
@@ -116,18 +111,11 @@
         internal void SetButtonEnabled(string v, bool state)
         {
             // Uses the same lookup as SetButtonVisibility, so only the first label with a matching
-            // name is enabled or disabled.
-            foreach (UIElement c in ((cgrid.Children[0] as Border).Child as Grid).Children)
-            {
-                if (c is Label)
-                {
-                    Label l = (c as Label);
-                    if (l.Name == v)
-                    {
-                        l.IsEnabled = state;
-                        return;
-                    }
-                }
+            // name is enabled or disabled, wherever it is nested.
+            Label l = FindNamedLabel(v);
+            if (l != null)
+            {
+                l.IsEnabled = state;
             }
         }
 
@@ -141,11 +129,11 @@
 
         internal void AdoptStyle(ref DashBoardExControl.FormStyling styling)
         {
-            // A null styling leaves all colors and the hover brush unchanged. Only the direct
-            // children of controlGrid are restyled.
+            // A null styling leaves all colors and the hover brush unchanged. Every Label,
+            // ComboBox and PackIcon inside controlGrid is restyled, however deeply it is nested.
             if(styling != null)
             {
-                foreach(UIElement u in this.controlGrid.Children)
+                foreach(DependencyObject u in LogicalDescendants(this.controlGrid))
                 {
                    if (u is Label) {
                         (u as Label).Background = styling.background;
@@ -156,6 +144,12 @@
                         (u as ComboBox).Background = styling.background;
                         (u as ComboBox).Foreground = styling.foreground;
                     }
+                    // Icons take the background a mouse-leave would restore. A hovered icon keeps
+                    // its hover color and picks up the new whiteBrush when the mouse leaves it.
+                    if (u is PackIcon && !(u as PackIcon).IsMouseOver)
+                    {
+                        (u as PackIcon).Background = styling.background;
+                    }
                 }
                 // Assigns the style's brush reference itself, so later mouse-leaves show the style
                 // background.
@@ -180,5 +174,43 @@
             // Clears the label entirely, unlike UpdateCount(0), which shows "0 rows".
             lblRowCount.Content = "";
         }
+
+        /// <summary>
+        /// Returns the Label whose Name equals name from anywhere in the panel's logical tree, or
+        /// null when there is none. Where several match, the first one met depth-first wins.
+        /// </summary>
+        private Label FindNamedLabel(string name)
+        {
+            foreach (DependencyObject d in LogicalDescendants(this))
+            {
+                Label l = d as Label;
+                if (l != null && l.Name == name)
+                {
+                    return l;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the logical tree below parent depth-first, yielding every DependencyObject child
+        /// and skipping plain content such as strings.
+        /// </summary>
+        private static IEnumerable<DependencyObject> LogicalDescendants(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject d = child as DependencyObject;
+                if (d == null)
+                {
+                    continue;
+                }
+                yield return d;
+                foreach (DependencyObject inner in LogicalDescendants(d))
+                {
+                    yield return inner;
+                }
+            }
+        }
     }
 }
